The settings class can only hand out or replace the whole recent-files list. A caller that just opened a document has to read the list, look for the path, move or insert it, cut the list down and write it back, and every caller has to get that right again. Setting the list with the same path twice stores it twice, and nothing keeps the list from growing without end. Callers need to be able to push one file to the top of the list, with duplicates folded regardless of case and a configurable maximum length. They also need to be able to drop one file, for example one that no longer exists.

The recent-files support today is a single `RecentFiles` property. Its getter opens the "Recent Files" subkey through `getRegKeyFromCurrentUser("Recent Files\\a")`, where the trailing "\a" is cut off as a value name. It then reads `file0`, `file1` and so on until the first missing number. Its setter deletes the whole subkey and writes the given `ArrayList` back as `file0` onward. The class stores whatever list it is given, exactly as given. It has no notion of the most recent file, no duplicate folding and no length limit. So the usual operation, "the user opened X", becomes read, search, remove, insert, trim and write in every caller.

One detail shapes the approach. The getter swallows every exception, logs it and returns null, while the setter logs and rethrows. A new read-modify-write operation that goes through the public getter would get only null for an unreadable list, with no sign of why the read failed. It would have to invent an exception for a null result, and the real cause would already be gone. Worse, treating null as empty would overwrite a list that merely failed to read, for example because one `fileN` value is not a string and the `(string)` cast throws. So I move the bodies of the getter and the setter into two private helpers, `readRecentFiles` and `writeRecentFiles`, which let exceptions through. The property then becomes a thin wrapper that keeps its exact present behaviour: the getter still logs and returns null, and the setter still logs and rethrows. The new operations call the helpers directly and follow the setter's convention of logging and rethrowing, so a failed update never looks like success.

Calling the public property from the new methods was the other obvious choice, since the code already offers it. I rejected it for the null reason above, and because a write failure would then be logged twice, once by the setter and once by the caller's catch. The helpers cost little. Their bodies are the present lines moved as they are, with the same `rKey` reuse: open, use, close.

The public surface grows by three members that callers must call by name. `AddRecentFile(string)` puts a path first, as `file0`. `RemoveRecentFile(string)` drops a path and reports whether it was present. `MaxRecentFiles` is the length limit, an `int` backed by a new field `nMaxRecentFiles` that starts at 10. The limit lives in the instance, not in the registry. Storing it would add a new value beside the numbered entries and a second source of truth for anyone else reading the key. An application that wants a different limit sets it once after constructing the object. The setter rejects values below 1 with `ArgumentOutOfRangeException`. A limit of zero would make `AddRecentFile` a disguised clear, and a negative one would break `RemoveRange`.

Duplicates are matched with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, because Windows paths are not case-sensitive. I do not normalise paths with `Path.GetFullPath` or similar. The stored strings may be relative, or may not be file-system paths at all, and normalising could throw on values that the list accepts today. A private static helper, `removeRecentEntries`, walks the list backwards, removes every match and returns whether it found one. Walking backwards keeps indices valid while removing. It removes every match, not just the first, because a list written through the plain setter may already hold the same path twice, and one add should clean that up.

Take an example. The key holds `file0` = "C:\a.txt", `file1` = "C:\B.txt" and `file2` = "C:\c.txt". A caller that opens "c:\b.txt" and sets the list with that path prepended today stores four entries, two of which name the same file. `AddRecentFile(@"c:\b.txt")` reads the three entries, removes "C:\B.txt", inserts the new string at index 0 and writes "c:\b.txt", "C:\a.txt" and "C:\c.txt". The newly given spelling wins, which matches what the user just opened.

Trimming happens after the insert. `arr.RemoveRange(nMaxRecentFiles, arr.Count - nMaxRecentFiles)` runs only when `arr.Count > nMaxRecentFiles`, so the oldest entries at the end go first. With the default of 10 and ten distinct entries already stored, adding an eleventh path leaves ten, and the old `file9` disappears. A list that the setter made longer than the limit is also cut down on the next add. The limit means "what AddRecentFile leaves behind". It does not restrict the setter, which keeps storing whatever it gets, as now.

`RemoveRecentFile` returns false for a null argument and also when nothing matches. In the no-match case it does not write at all. That matters because of how the read works: it stops at the first missing number. With `file0`, `file1` and `file3` present, only two entries are read, and a rewrite deletes the subkey, so `file3` would be lost. The plain setter behaves the same way today, since it deletes the subkey and renumbers. Add and a successful remove inherit that behaviour, and they leave a gap-free list behind, which is arguably what the numbering expects. Skipping the write when there is nothing to remove avoids destroying orphaned entries for no reason.

`AddRecentFile` rejects null or empty paths with `ArgumentException` before touching the registry. An empty string would be stored as `file0` and shown as a blank menu entry, and a null would make `SetValue` throw halfway through a rewrite, after the subkey is already deleted. Checking up front keeps the key intact. The remove method needs no such guard beyond null, because an empty string matches only entries that are themselves empty.

The helpers keep the present ordering inside a write. The subkey is deleted first and the entries are then written one by one. A failure partway through, such as a null element in the list making `SetValue` throw, therefore still leaves a truncated list, exactly as the setter does today. I am not changing that. It would need a staging key or a diff-based write, which is a separate decision with its own risks for the stored layout.

Concurrency is out of scope, and I do not pretend otherwise. Two `RegSettings` instances, or two processes, can interleave a read and a write and lose an update. The class has never guarded against that, and a recent-files list tolerates it.

The comments need care. The note in the old getter said that a non-string value "makes the cast throw and the getter return null". Inside the read helper that is no longer where the null comes from. The comment now says that the cast throws, that `RecentFiles` turns this into null, and that the add and remove methods rethrow. The comment at the top of the file describes the recent-files list and gains a mention of the single-file updates, duplicate folding and size limit. The remaining comments in the moved bodies stay true as they are.

Tests should pin several cases. Adding to an empty or missing subkey yields `file0` only. Adding an existing path in different case moves it to the front without duplicating it and keeps the new spelling. Adding past `MaxRecentFiles` drops the tail. Setting `MaxRecentFiles` to 0 throws and leaves the previous limit in force. `RemoveRecentFile` returns true and renumbers with no gap when it finds a match. With a gapped key such as `file0`, `file1` and `file3`, a non-matching remove returns false and leaves `file3` in place. Finally, the `RecentFiles` getter still returns null when a `fileN` value is a `DWORD`, while `AddRecentFile` on that key throws `InvalidCastException` and leaves the key untouched.

@@ -4,8 +4,9 @@
  * opens the needed key, creating it when absent, through getRegKeyFromCurrentUser, uses it and
  * closes it, reusing the single rKey field. Getters and the private helpers log exceptions to the
  * console and return null, while the setters log and rethrow. It also keeps a numbered
- * recent-files list, can delete its whole root key, and registers a file extension with an open
- * command under HKEY_CLASSES_ROOT.
+ * recent-files list that can be replaced whole or updated one file at a time, with duplicates
+ * folded and a size limit, can delete its whole root key, and registers a file extension with an
+ * open command under HKEY_CLASSES_ROOT.
  */
 using Microsoft.Win32;
 using System;
@@ -22,6 +23,10 @@
         /// </summary>
         RegistryKey rKey;
         string sRootName;
+        /// <summary>
+        /// Longest list AddRecentFile leaves behind; kept per instance, not in the registry.
+        /// </summary>
+        int nMaxRecentFiles = 10;
         public RegSettings(string Root)
         {
             // Path below HKEY_CURRENT_USER, e.g. Root "X" gives "Software\X".
@@ -149,22 +154,7 @@
             {
                 try
                 {
-                    ArrayList arr = new ArrayList();
-                    // The trailing "\a" is stripped as a value name, so this opens or creates the
-                    // "Recent Files" subkey.
-                    rKey = getRegKeyFromCurrentUser("Recent Files\\a");
-                    int NCount = 0;
-                    string file;
-                    // Reads file0, file1 and so on until the first missing number; with file0,
-                    // file1 and file3 present, only two entries come back. A non-string value
-                    // makes the cast throw and the getter return null.
-                    while ((file = (string)this.rKey.GetValue("file" + NCount.ToString())) != null)
-                    {
-                        arr.Add(file);
-                        NCount++;
-                    }
-                    rKey.Close();
-                    return arr;
+                    return readRecentFiles();
                 }
                 catch (Exception ex)
                 {
@@ -176,20 +166,7 @@
             {
                 try
                 {
-                    rKey = getRegKeyFromCurrentUser("");
-                    // False means no exception when the subkey does not exist yet; clearing first
-                    // removes old entries numbered beyond the new count.
-                    rKey.DeleteSubKeyTree("Recent Files", false);
-                    rKey.Close();
-                    rKey = getRegKeyFromCurrentUser("Recent Files\\a");
-                    int NCount = 0;
-                    foreach (string file in value)
-                    {
-                        // Numbering from zero with no gaps matches what the getter reads back.
-                        rKey.SetValue("file" + NCount.ToString(), file);
-                        NCount++;
-                    }
-                    rKey.Close();
+                    writeRecentFiles(value);
                 }
                 catch (Exception ex)
                 {
@@ -197,6 +174,121 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// How many entries AddRecentFile keeps; older entries past this count are dropped. The
+        /// RecentFiles setter still stores whatever it is given.
+        /// </summary>
+        public int MaxRecentFiles
+        {
+            get { return nMaxRecentFiles; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one recent file must be kept.");
+                nMaxRecentFiles = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the file first (file0). An entry naming the same path, ignoring case, is moved
+        /// instead of repeated, and the list is cut to MaxRecentFiles.
+        /// </summary>
+        public void AddRecentFile(string file)
+        {
+            if (file == null || file.Length == 0)
+                throw new ArgumentException("A file path is required.", "file");
+            try
+            {
+                ArrayList arr = readRecentFiles();
+                removeRecentEntries(arr, file);
+                arr.Insert(0, file);
+                if (arr.Count > nMaxRecentFiles)
+                    arr.RemoveRange(nMaxRecentFiles, arr.Count - nMaxRecentFiles);
+                writeRecentFiles(arr);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry naming the file, ignoring case, and renumbers the rest without gaps.
+        /// Returns false and leaves the registry untouched when there is no such entry.
+        /// </summary>
+        public bool RemoveRecentFile(string file)
+        {
+            if (file == null)
+                return false;
+            try
+            {
+                ArrayList arr = readRecentFiles();
+                if (!removeRecentEntries(arr, file))
+                    return false;
+                writeRecentFiles(arr);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                throw;
+            }
+        }
+
+        private static bool removeRecentEntries(ArrayList arr, string file)
+        {
+            bool bFound = false;
+            for (int i = arr.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals((string)arr[i], file, StringComparison.OrdinalIgnoreCase))
+                {
+                    arr.RemoveAt(i);
+                    bFound = true;
+                }
+            }
+            return bFound;
+        }
+
+        private ArrayList readRecentFiles()
+        {
+            ArrayList arr = new ArrayList();
+            // The trailing "\a" is stripped as a value name, so this opens or creates the
+            // "Recent Files" subkey.
+            rKey = getRegKeyFromCurrentUser("Recent Files\\a");
+            int NCount = 0;
+            string file;
+            // Reads file0, file1 and so on until the first missing number; with file0,
+            // file1 and file3 present, only two entries come back. A non-string value
+            // makes the cast throw; RecentFiles turns that into null, while the add and
+            // remove methods rethrow it.
+            while ((file = (string)this.rKey.GetValue("file" + NCount.ToString())) != null)
+            {
+                arr.Add(file);
+                NCount++;
+            }
+            rKey.Close();
+            return arr;
+        }
+
+        private void writeRecentFiles(ArrayList value)
+        {
+            rKey = getRegKeyFromCurrentUser("");
+            // False means no exception when the subkey does not exist yet; clearing first
+            // removes old entries numbered beyond the new count.
+            rKey.DeleteSubKeyTree("Recent Files", false);
+            rKey.Close();
+            rKey = getRegKeyFromCurrentUser("Recent Files\\a");
+            int NCount = 0;
+            foreach (string file in value)
+            {
+                // Numbering from zero with no gaps matches what the reader reads back.
+                rKey.SetValue("file" + NCount.ToString(), file);
+                NCount++;
+            }
+            rKey.Close();
         }
 
         /// <summary>
